CoupleGuidText can only be ordered one way: by Text, case-sensitive, in the current culture. Lists of these couples, such as the ones the item list box editor fills, cannot be sorted case-insensitively or by identifier without each caller writing its own comparison. When two couples have the same text but different identifiers, the sort order between them is arbitrary, even though Equals treats them as different.

Callers should be able to get ready-made orderings: by text (case-sensitive or not) and by identifier. Each should be deterministic, and each should put null entries first instead of throwing. The existing natural order must not change.

The class pairs a Guid with a display string. Its only ordering comes from the non-generic IComparable: CompareTo casts the argument to CoupleGuidText and returns _text.CompareTo(other._text). String.CompareTo is culture-sensitive and case-sensitive, so "abc" and "ABC" never compare equal. The comparison never looks at the identifier. Two couples with the same text but different Ids therefore compare as 0, while Equals says they differ because it checks both _id and _text. List<T>.Sort is not stable, so such items can come out in any order. In a list box, identical labels can swap places from one sort to the next.

The class is also used as list items. Elsewhere the program builds a List<CoupleGuidText> and reads the Id of the selected item. A caller that wants those items sorted by label, ignoring case, or grouped by Id has nothing to reach for. It has to write a lambda each time, and each copy decides tie-breaking and null handling in its own way.

I want to offer a small set of named orderings on the class itself, next to the data they compare. I see three options. The first is to add constructor parameters or an instance flag that changes what CompareTo does. That puts a sort preference into every instance, and two items in one list could disagree. The second is a static mutable "sort mode" property. That is global state, and the class is serializable and probably shared across editors. The third is a set of static, read-only IComparer<CoupleGuidText> instances that callers pass to Sort, OrderBy or a sorted collection. The third option changes nothing for existing code and keeps the choice at the place where the sort happens, so that is the one I take.

There will be three comparers: TextComparer, TextIgnoreCaseComparer and IdComparer. TextComparer uses StringComparison.CurrentCulture, which is the same culture-sensitive, case-sensitive rule String.CompareTo applies. For non-null texts, its primary ordering matches CompareTo. TextIgnoreCaseComparer uses CurrentCultureIgnoreCase. IdComparer orders by Guid.CompareTo on _id.

Each comparer gets a tie-breaker on the other field. The text comparers fall back to the Id when the texts compare equal. IdComparer falls back to the text when the Ids are equal. With this, two couples compare as 0 under TextComparer or IdComparer only when both the text and the Id match, which lines up with Equals. Under TextIgnoreCaseComparer, the result can also be 0 for texts that differ only in case. That is the purpose of that comparer, and it still tie-breaks on Id. Because of the tie-breakers, a sort becomes deterministic even though List.Sort is unstable.

I leave CompareTo alone, including its doc comment's return description. Changing it to tie-break on Id would alter the natural order that existing sorts rely on today. It would also change how items with equal text currently land in any sorted collection. The task explicitly asks to keep it. I only extend its summary to point at the new comparers, so a reader of CompareTo learns that other orders exist.

Nulls need a decision. CompareTo throws a NullReferenceException when given null, because it dereferences other._text. The comparers follow the usual .NET convention instead: the same reference, including two nulls, gives 0, a null x gives -1, and a null y gives 1. So nulls sort first. I handle this once, in a small private nested class that wraps a Comparison<CoupleGuidText>. It runs the null checks and then delegates. The three public properties are each one instance of that class built from a private static method. The nested type stays private, and the properties are typed as IComparer<CoupleGuidText>, so the implementation can change later without breaking callers.

A null Text inside a non-null couple also has to work. The parameterless constructor sets _text to string.Empty, but the Text setter and the other constructor accept null. string.Compare with StringComparison copes with null operands and puts null before any string. CompareTo would throw if its own _text were null. The new comparers do not, which is one more reason to use string.Compare rather than calling _text.CompareTo. For the Id tie-break on the text side, and the text tie-break on the Id side, I reuse the same calls, so there is only one rule per field.

The properties are static get-only auto-properties with initializers. Each is created once when the type is initialized and shared afterwards. The comparers hold no mutable state, so sharing them across threads is safe. The class keeps its [Serializable, DataContract] shape. Static members are not serialized, and I add no instance fields, so the stored format and the DataMember orders 1 and 2 stay the same.

Here is an example of the behaviour today. Take a couple with Text "Report" and some Id g1, and another with Text "Report" and a different Id g2. CompareTo returns 0. Sorting a list with both leaves their relative order unspecified. With TextComparer, the texts compare equal, the comparison falls to g1.CompareTo(g2), and the result is nonzero, so the order is fixed. Now take "abc" and "ABC" with the same Id. CompareTo and TextComparer both return nonzero, because the current culture distinguishes case. TextIgnoreCaseComparer returns 0 on the text, then 0 on the equal Ids, so the overall result is 0.

I also add a remarks block to the class documentation. It says the natural order is by Text only and names the three comparers, because that is where someone deciding how to sort a list of these will look first. No new import is needed. IComparer<T> lives in System.Collections.Generic, which the project's implicit usings already bring in, just as they bring in System for Guid, Comparison<T> and StringComparison.

Tests should pin down several things. TextComparer and CompareTo agree in sign for couples with distinct non-null texts. Equal texts with different Ids compare nonzero under TextComparer and TextIgnoreCaseComparer, and the sign matches the Ids' own comparison. "abc" and "ABC" with the same Id give 0 only under TextIgnoreCaseComparer. IdComparer orders by Id first and uses the text only on equal Ids. Null entries sort before non-null ones, and two nulls compare as 0. A couple whose Text is null does not throw under any of the three comparers. Finally, CompareTo still returns exactly what it returns now, including 0 for equal texts with different Ids.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represent a couple of an Id and a string. It is useful when you want to store 2 info in a single property like TreeListNode is
 /// </summary>
+/// <remarks>
+/// The natural order (CompareTo) is by Text only. Use TextComparer, TextIgnoreCaseComparer or IdComparer
+/// to sort with a case insensitive text order or by identifier, with a deterministic tie-break.
+/// </remarks>
 [Serializable, DataContract]
 public class CoupleGuidText : IComparable, ICloneable
 {
@@ -34,6 +38,18 @@
         _text = string.Empty;
     }
     /// <summary>
+    /// Comparer ordering by Text (current culture, case sensitive) then by Id. Null instances come first
+    /// </summary>
+    public static IComparer<CoupleGuidText> TextComparer { get; } = new CoupleGuidTextComparer(CompareByText);
+    /// <summary>
+    /// Comparer ordering by Text (current culture, case insensitive) then by Id. Null instances come first
+    /// </summary>
+    public static IComparer<CoupleGuidText> TextIgnoreCaseComparer { get; } = new CoupleGuidTextComparer(CompareByTextIgnoreCase);
+    /// <summary>
+    /// Comparer ordering by Id then by Text (current culture, case sensitive). Null instances come first
+    /// </summary>
+    public static IComparer<CoupleGuidText> IdComparer { get; } = new CoupleGuidTextComparer(CompareById);
+    /// <summary>
     /// Get or set the text
     /// </summary>
     [DataMember(Order = 1)]
@@ -115,7 +131,8 @@
         return new CoupleGuidText(_id, _text);
     }
     /// <summary>
-    /// Implement IComparable of CoupleGuidText based on Text
+    /// Implement IComparable of CoupleGuidText based on Text.
+    /// Use TextComparer, TextIgnoreCaseComparer or IdComparer for other orders
     /// </summary>
     /// <param name="obj">The CoupleGuidText object to compare</param>
     /// <returns>1 if self is greater than obj else -1 or 0</returns>
@@ -124,4 +141,68 @@
         CoupleGuidText other = (CoupleGuidText)obj;
         return _text.CompareTo(other._text);
     }
+    /// <summary>
+    /// Compare two non null instances by Text (case sensitive) then by Id
+    /// </summary>
+    private static int CompareByText(CoupleGuidText x, CoupleGuidText y)
+    {
+        int result = string.Compare(x._text, y._text, StringComparison.CurrentCulture);
+        return result != 0 ? result : x._id.CompareTo(y._id);
+    }
+    /// <summary>
+    /// Compare two non null instances by Text (case insensitive) then by Id
+    /// </summary>
+    private static int CompareByTextIgnoreCase(CoupleGuidText x, CoupleGuidText y)
+    {
+        int result = string.Compare(x._text, y._text, StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : x._id.CompareTo(y._id);
+    }
+    /// <summary>
+    /// Compare two non null instances by Id then by Text (case sensitive)
+    /// </summary>
+    private static int CompareById(CoupleGuidText x, CoupleGuidText y)
+    {
+        int result = x._id.CompareTo(y._id);
+        return result != 0 ? result : string.Compare(x._text, y._text, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// Comparer wrapping a comparison of non null instances and ordering null instances first
+    /// </summary>
+    private sealed class CoupleGuidTextComparer : IComparer<CoupleGuidText>
+    {
+        /// <summary>
+        /// The comparison applied to non null instances
+        /// </summary>
+        private readonly Comparison<CoupleGuidText> _comparison;
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="comparison">The comparison applied to non null instances</param>
+        public CoupleGuidTextComparer(Comparison<CoupleGuidText> comparison)
+        {
+            _comparison = comparison;
+        }
+        /// <summary>
+        /// Compare two instances
+        /// </summary>
+        /// <param name="x">The first instance</param>
+        /// <param name="y">The second instance</param>
+        /// <returns>Less than 0 if x comes before y, 0 if equal, greater than 0 otherwise</returns>
+        public int Compare(CoupleGuidText x, CoupleGuidText y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return _comparison(x, y);
+        }
+    }
 }
